The Italian additional-fields check treats nearly every public static method of its class as a required key, so a harmless helper added there would make valid responses fail. It also stops at the first missing field, so someone with an incomplete response repairs it one failure at a time. Only the three Italian values should be required, and one failure should name everything missing. A single missing field should keep its current exception and message.

CheckCountryAdditionalFields works out what is required by reflection. It walks every public static method of FiscalResponseItaly, skips two names written into the loop, and demands a key named after each of the rest. The comment inside the loop admits the trap: any new public method that is not an accessor has to be added to the exemption or it becomes a mandatory field. So the shape of the class decides what a valid document holds, and renaming a method would change a data requirement without anyone meaning to.

The second weakness is in the same loop. It throws as soon as ContainsKey returns false, so the message can only ever carry one name. Take a dictionary holding only PrinterSerial. Today the exception names either QrCode or ZReportNumber, whichever method reflection returns first, and the other gap appears only on the next attempt. The framework does not promise an order for GetMethods, so even the choice of name is not something to rely on.

I state the requirement as data: a private RequiredFields array with QrCode, PrinterSerial and ZReportNumber, which are the keys GetFiscalResponseItaly writes. Growing the exemption list would keep the trap, and filtering for extension methods on FiscalResponse would only narrow it, since a later extension method that formats or combines values would still be demanded as a key. I also prefer plain strings to nameof, because these are names in the stored dictionary and should not follow a method rename. The price is that a new required value needs its key entered in the array by hand, so the header comment has to say that.

The check then gathers all missing names before it throws. For the dictionary with only PrinterSerial the message becomes "Fields 'QrCode', 'ZReportNumber' do not exist.", always in array order. When only ZReportNumber is absent, the text is "Field 'ZReportNumber' does not exist.", the same as now, because I keep the singular wording for exactly one gap. The exception type is MissingMemberException in both cases. Code that compares the message text when several fields are missing would notice the difference, and that difference is the point of the work.

Other behaviour stays put. A null dictionary still gives ArgumentNullException, extra keys are still ignored, and only the presence of a key counts. That last point matters because GetFiscalResponseItaly stores its three values even when they are null, and such a response has to keep passing. I leave value types unchecked, since rejecting them would be a new rule nobody has asked for. The comment in the builder explains its guarantee through accessor names, so it has to refer to the array instead, and the reflection import has no further use here.

Tests should pin the full set passing with null values, each single key missing with its exact present message, two missing keys named in order, and an empty dictionary naming all three. A response from GetFiscalResponseItaly run through the check would guard against the array and the builder drifting apart.

@@ -1,10 +1,9 @@
 /*
  * Builds Italian fiscal responses and reads back the three Italian values they hold in
- * AdditionalFields. Key names are the accessor method names: the check demands a key for each
- * accessor, so adding an accessor adds a required key.
+ * AdditionalFields. RequiredFields lists the keys the check demands: a new required value needs
+ * its key added there and in GetFiscalResponseItaly, next to its accessor.
  */
 using System.Collections.ObjectModel;
-using System.Reflection;
 using NorleZo.Fiscalisation.Configuration;
 using NorleZo.Fiscalisation.Model.Document;
 
@@ -12,23 +11,29 @@
 
 public static class FiscalResponseItaly
 {
+    // Keys that every Italian response must hold in AdditionalFields, in the order they are reported.
+    private static readonly string[] RequiredFields = { "QrCode", "PrinterSerial", "ZReportNumber" };
+
     /// <summary>
     /// Method checks if the passed additionalFields match the structure of this class.
     /// </summary>
-    /// <exception cref="System.MissingMemberException"></exception>
+    /// <exception cref="System.MissingMemberException">Required fields are missing; the message names all of them.</exception>
     public static void CheckCountryAdditionalFields(ReadOnlyDictionary<string, object> additionalFields)
     {
-        // Make sure we have a value for every field in the list
+        // Make sure we have a key for every field in the list
         if (additionalFields == null) throw new ArgumentNullException("additionalFields");
-        foreach (MethodInfo methodInfo in typeof(FiscalResponseItaly).GetMethods(BindingFlags.Public | BindingFlags.Static))
+        List<string> missingFields = new List<string>();
+        foreach (string field in RequiredFields)
         {
-            // Only these two methods are exempt, so any new public static method that is not an
-            // accessor must be added here or it will be demanded as a key.
-            if (methodInfo.Name == "CheckCountryAdditionalFields" || methodInfo.Name == "GetFiscalResponseItaly") continue;
-            if (!additionalFields.ContainsKey(methodInfo.Name))
-            {
-                throw new MissingMemberException("Field '" + methodInfo.Name + "' does not exist.");
-            }
+            if (!additionalFields.ContainsKey(field)) missingFields.Add(field);
+        }
+        if (missingFields.Count == 1)
+        {
+            throw new MissingMemberException("Field '" + missingFields[0] + "' does not exist.");
+        }
+        if (missingFields.Count > 1)
+        {
+            throw new MissingMemberException("Fields '" + string.Join("', '", missingFields) + "' do not exist.");
         }
     }
 
@@ -36,7 +41,7 @@
     public static FiscalResponse GetFiscalResponseItaly(int fiscalisationDocumentNumber, List<DocumentTaxPosition> taxPositions, long fiscalDocumentStartTime, string? signature, string? cashRegisterId, string? printMessage, string? errorDescription, string? qrCode, string? printerSerial, string? zReportNumber)
     {
         // The document number is passed both as an integer and as its string form. The three keys
-        // match the accessor names exactly, so a response built here passes
+        // are the ones listed in RequiredFields, so a response built here passes
         // CheckCountryAdditionalFields even when the values are null.
         return new FiscalResponse(FiscalCountry.Italy, fiscalisationDocumentNumber, fiscalisationDocumentNumber.ToString(), taxPositions, fiscalDocumentStartTime, signature, cashRegisterId, printMessage, new Dictionary<string, string>(), new Dictionary<string, object> { { "QrCode",qrCode },{"PrinterSerial",printerSerial },{"ZReportNumber", zReportNumber } }, null, errorDescription, null, null, null);
     }
